The label preview has no way to change print settings. A "Setup" button is laid out next to the print button, but it is disabled, hidden and wired to nothing. Printing therefore always goes to whatever printer and page layout the generator chose. The user cannot switch printer, set the number of copies, or adjust paper, orientation and margins without closing the preview.

From the preview itself, the user should be able to pick the printer and copies, and separately the page setup. Once confirmed, the preview and the window title should reflect the new settings, and printing should then use them.

Today the window builds its document once in ShowPreview, binds it to PreviewControl and sets the title to the document's printer name. The only actions the toolbar offers are the zoom bar and the print button. ButtonPrintSetup sits in column 1 of tableLayoutPanel1, but InitializeComponent sets Enabled to false and Visible to false and gives it no Click handler. It is a placeholder for a feature that was never finished. Whatever printer the generator put into the document's PrinterSettings is the printer that ButtonPrint_Click sends to. The barcode generator may ask for a printer when it is created, but after that the choice is fixed for the lifetime of the window.

I want two separate actions. The existing Setup button should open the standard PrintDialog, which covers printer and copies. A new "Page" button should open a PageSetupDialog for paper, orientation and margins. The table already has two unused 60-pixel columns on the right of the zoom bar, columns 3 and 4. The page button goes in column 3, at Location (447, 3), which follows from 564 minus the two 60-pixel columns plus the 3-pixel margin. It keeps the same 52 by 46 size as the other two buttons. Its TabIndex is 5 inside the table, after the zoom bar's 4.

I considered one dialog instead of two: a PageSetupDialog with AllowPrinter turned on, which on Windows shows its own Printer button. That hides the printer choice one level down, and it does not expose copies. It also depends on a printer sub-dialog whose behaviour under Mono I would rather not rely on, since this program already works around Mono's preview controller. PrintDialog gives the printer and copies directly, so the page setup dialog gets AllowPrinter set to false. That way the printer is chosen in exactly one place.

Both dialogs receive the bound document through their Document property, taken from PreviewControl.Document. That is the same object ButtonPrint_Click prints, so there is no second copy of the settings to keep in sync. When the user confirms, the dialogs write into the document's PrinterSettings and DefaultPageSettings. When the user cancels, the handlers do nothing further. I also return early if PreviewControl.Document is null. The window is only shown after a non-null document is bound, so this should not happen. The check only keeps a stray click from throwing.

After a confirmed dialog, a shared ApplyPrintSettings method does what GenerateDocumentPreview does for the title: it sets Text to the printer name. It then calls PreviewControl.InvalidatePreview, which runs the page events again. The generator probably reads the page bounds and margins from the event arguments, so the labels get laid out again for the new paper and orientation. I leave Rows and Zoom alone. Three labels still give three rows, and the zoom bar value 6 still means 3.0, because neither setting depends on the printer. For example, suppose the document was generated for the default printer and the user picks another printer called "X" with 2 copies. Today the title keeps the default name and printing goes to the default printer once. With the new handlers, the title reads "X", the preview is recomputed, and ButtonPrint_Click prints two copies on "X".

The ordering against printing matters. ButtonPrint_Click replaces the document's PrintController with a StandardPrintController before Print, because Mono's preview leaves its preview controller behind. If the user prints and then changes the page setup, InvalidatePreview installs its own preview controller again for the recompute. The .NET control probably restores whatever controller was there before. The next print resets the controller anyway, so the existing workaround keeps working in either order.

Both dialogs are shown through one helper, ShowSetupDialog. It calls CommonDialog.ShowDialog with this window as owner and returns true only for OK. It also catches InvalidPrinterException, which the dialogs can throw when the document's printer is missing or no printer is installed. In that case the exception's message is shown in a KryptonMessageBox with the window title as caption, matching the toolkit the form is already built on, and the helper returns false. Nothing else changes in that case: the title, the preview and the document stay as they were.

The page setup dialog gets EnableMetric set to true. On Windows, in a metric locale the dialog shows margins in millimetres, while PageSettings stores hundredths of an inch. Without the flag the values are not converted. Consider a user who types a 10 mm margin. With conversion it is stored as about 39 hundredths of an inch. Without conversion it would be taken as 10 hundredths, about 2.5 mm, and the margin would shrink further each time the dialog is reopened. For label sheets that is a real misprint risk, so the flag is not optional here.

For the print dialog, I turn off AllowSomePages and AllowSelection. The generator produces one page per label, and the preview window offers no way to pick a range or selection, so those options would only suggest something the window cannot honour. AllowPrintToFile is turned off too, because the print button is meant to reach a label printer. UseEXDialog is set to true. On 64-bit Windows the older dialog style can fail to appear, and the newer style is the safer default.

Both dialogs are created in InitializeComponent next to the other components and configured together with the buttons. Each button's Click is hooked up in the same designer style used for ButtonPrint and TrackBarZoom_ValueChanged. The lines that disabled and hid ButtonPrintSetup go away. Its name, location, size, tab index and "Setup" text stay the same. The summary above InitializeComponent still describes a hidden and disabled setup button and no page button, so I rewrite it to describe the toolbar as it will be.

Disposal needs attention because components stays null in this form, so the container does not own the dialogs. Dispose(bool) therefore disposes printDialog and pageSetupDialog explicitly when disposing is true. That also covers the path where ShowPreview gets no document and calls base.Dispose() directly. Component disposal is safe to repeat, so the Close that follows there does no harm.

Callers see no change in the public surface. The constructor signature, ShowPreview's parameters and its constant return of No all stay as they are, so the host form and the existing test that asserts No still hold. The UI test that waits for the window will find two more enabled buttons on the toolbar, which is the point of the change. One edge case is probably worth a note for users rather than code. The barcode generator may have sized its labels around the printer it was created with, so switching to a printer with a different media size can make the preview show clipped or shifted labels. Because the preview is recomputed, that mismatch is at least visible before anything is printed.

A test should pin down three things. Both buttons are enabled and visible after construction. A cancelled dialog leaves the title and PreviewControl.Document's PrinterSettings.PrinterName unchanged. After the page setup is applied with a landscape orientation, the document's DefaultPageSettings.Landscape is true and the preview still has one row per label.

@@ -37,6 +37,18 @@
 
 		private KryptonButton ButtonPrintSetup;
 
+		private KryptonButton ButtonPageSetup;
+
+		/// <summary>
+		/// Picks the printer and the number of copies for the previewed document.
+		/// </summary>
+		private PrintDialog printDialog;
+
+		/// <summary>
+		/// Picks the paper, orientation and margins for the previewed document.
+		/// </summary>
+		private PageSetupDialog pageSetupDialog;
+
 		private KryptonTrackBar TrackBarZoom;
 
 		private TableLayoutPanel tableLayoutPanel1;
@@ -100,6 +112,63 @@
 			this.PreviewControl.Zoom = (double)this.TrackBarZoom.Value / 2;
 		}
 
+		private void ButtonPrintSetup_Click(object sender, EventArgs e)
+		{
+			System.Drawing.Printing.PrintDocument document = this.PreviewControl.Document;
+			if (document == null)
+			{
+				return;
+			}
+			// The dialog works on the bound document itself, so the printer and copies chosen
+			// here are the ones ButtonPrint_Click prints with.
+			this.printDialog.Document = document;
+			if (this.ShowSetupDialog(this.printDialog))
+			{
+				this.ApplyPrintSettings(document);
+			}
+		}
+
+		private void ButtonPageSetup_Click(object sender, EventArgs e)
+		{
+			System.Drawing.Printing.PrintDocument document = this.PreviewControl.Document;
+			if (document == null)
+			{
+				return;
+			}
+			// Paper, orientation and margins go into the document's default page settings,
+			// which the page events of the preview and of the printer both start from.
+			this.pageSetupDialog.Document = document;
+			if (this.ShowSetupDialog(this.pageSetupDialog))
+			{
+				this.ApplyPrintSettings(document);
+			}
+		}
+
+		/// <summary>
+		/// Shows a print settings dialog and tells whether the user confirmed it. A missing or
+		/// invalid printer is reported to the user and counts as cancelled.
+		/// </summary>
+		private bool ShowSetupDialog(CommonDialog dialog)
+		{
+			try
+			{
+				return dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK;
+			}
+			catch (InvalidPrinterException ex)
+			{
+				KryptonMessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+		}
+
+		private void ApplyPrintSettings(System.Drawing.Printing.PrintDocument document)
+		{
+			this.Text = document.PrinterSettings.PrinterName;
+			// Runs the page events again so the labels are laid out for the new printer, paper,
+			// orientation and margins; the zoom and the one-row-per-label layout stay.
+			this.PreviewControl.InvalidatePreview();
+		}
+
 		private void ButtonPrint_Click(object sender, EventArgs e)
 		{
 			// Printing raises the page events again, now with PrintToPrinter, so the generator
@@ -115,12 +184,19 @@
 			{
 				this.components.Dispose();
 			}
+			if (disposing)
+			{
+				// The dialogs are not held by components, so they are released here.
+				this.printDialog.Dispose();
+				this.pageSetupDialog.Dispose();
+			}
 			base.Dispose(disposing);
 		}
 
 		/// <summary>
-		/// A toolbar row on top holds the print button, a hidden and disabled setup button, and
-		/// then the zoom bar; the preview control fills the rest.
+		/// A toolbar row on top holds the print button, the printer setup button, the zoom bar
+		/// and the page setup button; the preview control fills the rest. The two setup dialogs
+		/// are created here and bound to the document when their buttons are pressed.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -133,6 +209,9 @@
 			this.ButtonPrint = new KryptonButton();
 			this.ButtonPrintSetup = new KryptonButton();
 			this.printDocument = new System.Drawing.Printing.PrintDocument();
+			this.ButtonPageSetup = new KryptonButton();
+			this.printDialog = new PrintDialog();
+			this.pageSetupDialog = new PageSetupDialog();
 			((ISupportInitialize)this.kryptonPanel1).BeginInit();
 			this.kryptonPanel1.SuspendLayout();
 			((ISupportInitialize)this.kryptonPanel2).BeginInit();
@@ -168,6 +247,7 @@
 			this.tableLayoutPanel1.Controls.Add(this.TrackBarZoom, 2, 0);
 			this.tableLayoutPanel1.Controls.Add(this.ButtonPrint, 0, 0);
 			this.tableLayoutPanel1.Controls.Add(this.ButtonPrintSetup, 1, 0);
+			this.tableLayoutPanel1.Controls.Add(this.ButtonPageSetup, 3, 0);
 			this.tableLayoutPanel1.Dock = DockStyle.Fill;
 			this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
 			this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -192,13 +272,30 @@
 			this.ButtonPrint.Values.Image = (System.Drawing.Image)resources.GetObject("ButtonPrint.Values.Image");
 			this.ButtonPrint.Values.Text = "";
 			this.ButtonPrint.Click += new EventHandler(this.ButtonPrint_Click);
-			this.ButtonPrintSetup.Enabled = false;
 			this.ButtonPrintSetup.Location = new System.Drawing.Point(63, 3);
 			this.ButtonPrintSetup.Name = "ButtonPrintSetup";
 			this.ButtonPrintSetup.Size = new System.Drawing.Size(52, 46);
 			this.ButtonPrintSetup.TabIndex = 1;
 			this.ButtonPrintSetup.Values.Text = "Setup";
-			this.ButtonPrintSetup.Visible = false;
+			this.ButtonPrintSetup.Click += new EventHandler(this.ButtonPrintSetup_Click);
+			this.ButtonPageSetup.Location = new System.Drawing.Point(447, 3);
+			this.ButtonPageSetup.Name = "ButtonPageSetup";
+			this.ButtonPageSetup.Size = new System.Drawing.Size(52, 46);
+			this.ButtonPageSetup.TabIndex = 5;
+			this.ButtonPageSetup.Values.Text = "Page";
+			this.ButtonPageSetup.Click += new EventHandler(this.ButtonPageSetup_Click);
+			// Every label is printed, so page ranges, selections and files are not offered.
+			this.printDialog.AllowPrintToFile = false;
+			this.printDialog.AllowSelection = false;
+			this.printDialog.AllowSomePages = false;
+			this.printDialog.UseEXDialog = true;
+			// The printer is chosen with the setup button only. Margins typed in millimetres are
+			// converted to the hundredths of an inch that the page settings hold.
+			this.pageSetupDialog.AllowMargins = true;
+			this.pageSetupDialog.AllowOrientation = true;
+			this.pageSetupDialog.AllowPaper = true;
+			this.pageSetupDialog.AllowPrinter = false;
+			this.pageSetupDialog.EnableMetric = true;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(564, 617);
